Saving or deleting several entities through GenericService today means calling Save or Delete once per entity, and each call submits on its own. Unless the caller opens a transaction first, a failure halfway leaves the earlier rows written and the rest untouched. Callers should be able to hand over a whole collection, through SaveAll and DeleteAll, and have it go to the database in a single submission that succeeds or fails as a whole. SaveAll should return the saved entities in the order given. Save and Delete for one entity must keep behaving exactly as they do now.

Save and Delete each do two jobs in one body. They put the entity into the right state on the context, and then they call db.SubmitChanges() straight away. For a single entity that is what callers want: a manager that runs GenericService<AppDataContext, Banco>.Delete(db, banco) expects the row to be gone when the call returns. For a list it is the wrong granularity, because there is no way to ask for the first job without the second.

The cost shows in a loop. Take three entities from outside the context with keys 4, 7 and 9, where the row for 9 breaks a database constraint. With the present Save, entity 4 is attached, refreshed and submitted, then 7 likewise, and then 9 throws. Without an open transaction, 4 and 7 stay written. With the new SaveAll, all three are attached and refreshed first, and one SubmitChanges follows. LINQ to SQL wraps a submission in its own transaction when none is open, so the failure on 9 takes 4 and 7 back with it.

The natural cut is therefore between marking and submitting. I move the marking into two private methods, MarkForSave and MarkForDelete, and let the public methods decide how many entities are marked before the single submission. Save becomes mark, submit, return entity; Delete becomes mark, submit. The statements and their order are the same as before for one entity, so existing callers get the same result and the same exceptions.

The other way would be to open a transaction inside the class and loop over Save. I don't want that. The class comment says the changes go inside the context's transaction when one is open, so I would have to detect that case and avoid nesting, and there would still be one submission per entity. SubmitChanges already handles both situations. It joins the open transaction if there is one, and then the caller remains responsible for rolling it back, which is why the new comments promise all or nothing only outside a transaction.

Both new methods call ToList() on the argument before marking anything. If the caller passes a lazy sequence that throws partway through, nothing has been marked on the context yet. For SaveAll there is a second reason: a lazy projection that builds entities produces new objects each time it is enumerated, so returning the original sequence could hand back objects that were never saved. Returning the list gives the very instances that were marked, in their original order.

Some edges deserve a thought. An empty collection marks nothing but still reaches SubmitChanges, so any other change pending on the context goes out, just as it does alongside a single Save today. Two different instances with the same key, both from outside the context, make the second Attach throw before anything is submitted. The first one then stays attached with its changes pending, so the caller should drop that context rather than keep submitting through it. A failed SubmitChanges in the present Save leaves pending work behind in the same way, so this is no new kind of obligation.

For deletes, I keep the present rule that an entity the context does not track is attached without a refresh. With keys 4 and 7, two Delete calls give two submissions today, while DeleteAll attaches both, queues both and submits once. If the values of 7 no longer match the stored row, the conflict is still raised, but now row 4 survives too.

Beyond the two methods, the file needs System.Collections.Generic for the signatures, and the class comment must stop saying it handles only one entity. Tests should pin that a constraint failure on the last entity of SaveAll leaves no earlier row changed, that DeleteAll behaves likewise on a conflict, that SaveAll returns the same instances in order, and that Save and Delete still submit before they return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using System.Linq.Expressions;
@@ -6,9 +7,9 @@
 namespace BusinessObjects.manager
 {
     /// <summary>
-    /// Reads, saves and deletes one mapped entity by its primary key through the given data
-    /// context; saving and deleting submit the changes at once (inside the context's transaction
-    /// when one is open).
+    /// Reads one mapped entity by its primary key, and saves or deletes one or several, through
+    /// the given data context; saving and deleting submit the changes at once (inside the
+    /// context's transaction when one is open).
     /// </summary>
     public static class GenericService<TContext, TEntity>
         where TContext : DataContext
@@ -37,6 +38,28 @@
         /// </summary>
         public static TEntity Save(TContext db, TEntity entity)
         {
+            MarkForSave(db, entity);
+            db.SubmitChanges();
+            return entity;
+        }
+
+        /// <summary>
+        /// Saves several entities by the rules of Save in a single submission, so outside a
+        /// transaction either all the rows are written or none is; returns them in the order given.
+        /// </summary>
+        public static List<TEntity> SaveAll(TContext db, IEnumerable<TEntity> entities)
+        {
+            var entidades = entities.ToList();
+
+            foreach (var entidade in entidades)
+                MarkForSave(db, entidade);
+
+            db.SubmitChanges();
+            return entidades;
+        }
+
+        private static void MarkForSave(TContext db, TEntity entity)
+        {
             var tabela = db.GetTable<TEntity>();
             var chave = db.Mapping.GetMetaType(typeof(TEntity)).IdentityMembers.Single();
 
@@ -49,12 +72,27 @@
                 tabela.Attach(entity);
                 db.Refresh(RefreshMode.KeepCurrentValues, entity);
             }
-
-            db.SubmitChanges();
-            return entity;
         }
 
         public static void Delete(TContext db, TEntity entity)
+        {
+            MarkForDelete(db, entity);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes several entities in a single submission, so outside a transaction either all
+        /// the rows are deleted or none is.
+        /// </summary>
+        public static void DeleteAll(TContext db, IEnumerable<TEntity> entities)
+        {
+            foreach (var entidade in entities.ToList())
+                MarkForDelete(db, entidade);
+
+            db.SubmitChanges();
+        }
+
+        private static void MarkForDelete(TContext db, TEntity entity)
         {
             var tabela = db.GetTable<TEntity>();
 
@@ -62,7 +100,6 @@
                 tabela.Attach(entity);
 
             tabela.DeleteOnSubmit(entity);
-            db.SubmitChanges();
         }
     }
 }
